The only test of running a persistor with nothing loaded mixes the two cases. It checks the query run before any load and the non-query run only after a failed load. It also never checks that the thrown LogException carries a message. Both runs should be covered in both situations, and the error should explain itself.

The test builds a fresh SQLitePersistor and asserts three things. ExecuteQuery throws a LogException. LoadStoredProcedure("NOT_THERE") returns false. ExecuteNonQuery then throws a LogException. Two things go unchecked. ExecuteNonQuery is never run on a persistor that has seen no load at all, and ExecuteQuery is never run after a failed load. So a persistor that keeps some half-set state after an unknown name, and lets a query through, would pass. The same goes for one whose non-query path only guards after a failed load. The assertions also throw away the exception. A LogException with an empty or blank message would pass, and a user would then get no hint that nothing was loaded.

I want two cases, each with its own fresh persistor so that neither depends on the other. The first covers nothing loaded: both runs must throw a LogException, and I keep each exception from Assert.Throws to assert that its Message is not blank. The second covers a failed load: "NOT_THERE" still returns false, and then both ExecuteQuery and ExecuteNonQuery must throw. I could check for a particular message text, but none is fixed anywhere I can rely on. A non-blank check is the strongest claim I can make without guessing wording. I keep every existing assertion. The query run before any load, the false return and the non-query run after a failed load all survive, split across the two tests.

Take the persistor as it stands today. ExecuteQuery on a fresh one throws a LogException, and after the change its Message must also be non-blank. ExecuteNonQuery on a fresh persistor is unchecked today and must now throw. After the failed load, ExecuteQuery is unchecked today and must now throw as well.

Each test uses the same per-instance temporary path, and Dispose deletes it. Neither test writes anything, so they leave no state behind and run in any order. The existing comment describes the combined sequence, so I rewrite it for each case.

@@ -193,10 +193,22 @@
         public void APersistorWithNothingLoadedThrows()
         {
             var persistor = new SQLitePersistor(path);
-            // Running with nothing loaded throws a LogException, an unknown query name returns
-            // false, and the non-query run then throws as well.
+            // Running with nothing loaded throws a LogException that explains itself, for the
+            // query run and the non-query run alike.
+            var queryError = Assert.Throws<LogException>(() => persistor.ExecuteQuery());
+            Assert.False(string.IsNullOrWhiteSpace(queryError.Message));
+            var nonQueryError = Assert.Throws<LogException>(() => persistor.ExecuteNonQuery());
+            Assert.False(string.IsNullOrWhiteSpace(nonQueryError.Message));
+        }
+
+        [Fact]
+        public void AnUnknownQueryNameLeavesNothingLoaded()
+        {
+            var persistor = new SQLitePersistor(path);
+            // An unknown query name returns false, and both kinds of run then throw as they do
+            // with nothing loaded.
+            Assert.False(persistor.LoadStoredProcedure("NOT_THERE"));
             Assert.Throws<LogException>(() => persistor.ExecuteQuery());
-            Assert.False(persistor.LoadStoredProcedure("NOT_THERE"));
             Assert.Throws<LogException>(() => persistor.ExecuteNonQuery());
         }
     }
